Starting a match or changing the ready state from the vehicle selection screen can silently do nothing. A non-leader pressing start, a leader pressing start before anyone is ready, or a player whose account is missing from the group member list gets no trace in the log.

The preview tank has the same problem. When a saved weapon index is bad, the code quietly swaps in a default weapon, and sometimes the hard-coded fallback.

I want each of these quiet decisions written to the Unity log with the values that drove it, so a confused player report can be traced from the device log.

The selection screen makes several decisions on the player's behalf and never says that it made them. In `ChangePreviewTank`, every weapon slot reads a stored index from `LocalStorage.Instance.m_mechSlots`. If `IsValid` rejects that index, the code calls `GetDefault` and overwrites it. Nothing records that the saved loadout was ignored, or which weapon replaced it. `GetDefault` itself can scan the whole Factory weapon array without finding a weapon whose `is_alt` matches the slot. It then returns 14, which is a second silent fallback behind the first.

The group paths have the same gap. `OnPressStartReady` loops over `Group.Members` and skips null entries and every member whose `accountId` differs from ours. If our own account is not in the list, the loop ends having sent nothing. The method then persists the vehicle as if all went well.

`OnPressStartDeathmatch` has two early outs. It returns when `members[0]` is not us, and it does nothing when no member has `ready` set. From the player's side the start button just appears dead in two different situations, and the log cannot tell them apart.

I want a log line at each of these decision points, carrying the values that led to the decision. I use `Debug.LogWarning` where stored data or group state is inconsistent: the invalid weapon index, the fallback to 14, and our account missing from the group. Plain `Debug.Log` fits where the code behaves as designed but the player may not expect it: not leader, nobody ready, and the requests that are actually sent. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Messages are prefixed with the class name and built with `string.Format` so they can be found with a simple filter.

I considered putting the diagnostics inside `IsValid`, since that is where the index gets rejected. But `IsValid` knows neither the vehicle nor the slot, and it does not know what replaces the index. The caller in `ChangePreviewTank` knows all of that. So the warning sits there, after `GetDefault` has returned, and I keep the original stored value in a local so both can be printed. I also say whether the index was negative or simply absent from StaticDb, which are the two conditions `IsValid` checks. The fallback to 14 is logged inside `GetDefault`, because only that method knows no match was found. The `isSlotAlt` flag and the array length are the useful context there.

In `OnPressStartReady` I add a flag that is set once the loop reaches our own member, and warn after the loop if it was never set. The two sends become braced blocks so each can log which action it sends and with which vehicle. The vehicle is still written to PlayerPrefs afterwards exactly as now. In `OnPressStartDeathmatch` the non-leader return gets a log line before it returns. The `hasReady` check gets an else branch that logs, and the START send logs the vehicle. The solo branch and the order of sends are untouched, and no request, PlayerPrefs key or scene name changes.

Here is one example. A player's storage holds -1 for a TOP_LEFT slot on vehicle 3. Today the preview quietly shows the first Factory weapon flagged `is_alt`, and the log is empty. With the change the same weapon appears, but a warning reads "SelectCharacterScreen: vehicle 3 slot TOP_LEFT has invalid stored weapon index -1 (negative), using default", followed by the chosen index. In a second example, a non-leader in a two-player group presses start. Today the method returns with no effect and no output. Now an info line reports that start was ignored because that account is not the group leader.

None of this changes behaviour: every branch takes the same path, and the values it works with are the same as before. One thing to keep in mind is that `ChangePreviewTank` runs on every return to the main page. A persistently bad slot will therefore warn each time, which is acceptable for a menu screen. The doc comment on `OnPressStartReady` gains a sentence about the warning. A test should pin down that an invalid stored index still yields the same default weapon as before. It should also check that a missing own member still results in no request while a warning is emitted.

@@ -122,7 +122,10 @@
                 // is_alt flag is true.
                 if (!IsValid(iWeaponIndex))
                 {
+                    int iStoredIndex = iWeaponIndex;
                     iWeaponIndex = GetDefault(weaponSlotView.m_type == ESlotType.TOP_LEFT || weaponSlotView.m_type == ESlotType.TOP_RIGHT);
+                    Debug.LogWarning(string.Format("SelectCharacterScreen: vehicle {0} slot {1} has invalid stored weapon index {2} ({3}), using default {4}",
+                        iId, weaponSlotView.Type, iStoredIndex, iStoredIndex < 0 ? "negative" : "missing from StaticDb", iWeaponIndex));
                 }
                
                 // The weapon prefab is parented with worldPositionStays false and then zeroed, so
@@ -171,6 +174,8 @@
                 // matches the slot's kind.
                 if (isWeapAlt && isSlotAlt || !isWeapAlt && !isSlotAlt) return i;
             }
+            Debug.LogWarning(string.Format("SelectCharacterScreen: no Factory weapon with is_alt == {0} among {1} entries, falling back to weapon 14",
+                isSlotAlt, LevelObjects.Factory.Instance.m_weapons.Length));
             return 14;
         }
 
@@ -265,13 +270,15 @@
 		/// <summary>
 		/// Only acts inside a group, where it flips the local player's ready state. The member
 		/// whose accountId matches ours sends START_NOT_READ if already ready and START_READ
-		/// otherwise. Null slots and other members are skipped.
+		/// otherwise. Null slots and other members are skipped; if no member matches our account,
+		/// nothing is sent and a warning is logged.
 		/// </summary>
 		public void OnPressStartReady()
         {
             if (Reseption.RcClient.Instance.Rc.Group != null)
             {
                 Lobby.SelectedVehicle = SelectedVehicle;
+                bool bFoundSelf = false;
                 foreach (var member in Reseption.RcClient.Instance.Rc.Group.Members)
                 {
                     if (member == null)
@@ -282,10 +289,22 @@
                     {
                         continue;
                     }
+                    bFoundSelf = true;
                     if(member.ready)
+                    {
+                        Debug.Log(string.Format("SelectCharacterScreen: account {0} sends START_NOT_READ with vehicle {1}", member.accountId, SelectedVehicle));
                         Cl2Rc_GroupAction.SendRequest(Reseption.RcClient.Instance.Rc, EGroupAction.START_NOT_READ, null);
+                    }
                     else
+                    {
+                        Debug.Log(string.Format("SelectCharacterScreen: account {0} sends START_READ with vehicle {1}", member.accountId, SelectedVehicle));
                         Cl2Rc_GroupAction.SendRequest(Reseption.RcClient.Instance.Rc, EGroupAction.START_READ, null);
+                    }
+                }
+                if (!bFoundSelf)
+                {
+                    Debug.LogWarning(string.Format("SelectCharacterScreen: account {0} not found among group members, ready state not changed",
+                        Reseption.RcClient.Instance.Rc.AccountId));
                 }
 
                 // The chosen vehicle is persisted, so the next Start restores it.
@@ -338,6 +357,8 @@
 
                 if (!bIsLeader)
                 {
+                    Debug.Log(string.Format("SelectCharacterScreen: start ignored, account {0} is not the group leader",
+                        Reseption.RcClient.Instance.Rc.AccountId));
                     return;
                 }
                 bool hasReady = false;
@@ -351,7 +372,12 @@
                 }
                 if (hasReady)
                 {
+                    Debug.Log(string.Format("SelectCharacterScreen: leader sends START with vehicle {0}", SelectedVehicle));
                     Cl2Rc_GroupAction.SendRequest(Reseption.RcClient.Instance.Rc, EGroupAction.START, null);
+                }
+                else
+                {
+                    Debug.Log("SelectCharacterScreen: start ignored, no group member is ready");
                 }
             }
 
